The competition tests do a lot of reading that decides nothing. Settling a round fetches and sorts it twice. The Europa League group check searches all the group games again for every club and asks for the same group again for every game. The check on the days' other matches asks for the date per fixture and prepares a failure text even for fixtures that pass. Cup and knock-out checks sort rounds whose order they never use. Cut this repeated work so the season-long tests stay cheap, with every check at least as strict and unplayed fixtures still named on failure.

The weight in these tests sits in a few spots where the same data is fetched or walked again for each item. PlayRound is the most shared of them. It calls Round once for the first games and once more for the linked second legs, and each call asks FixtureManager for the competition's fixtures, filters them by round, sorts by date and GameID and copies the result. In a two-leg round, half of each sorted list is then skipped by the Replay test.

The second query would be needed only if playing the first games put new linked fixtures into the round. PlayRound ends every first game 1-0, so no first game is level and none should call for a replay. The second legs already exist before anything is played: the two-leg test takes its legs from a single list, finds the second leg there by Replay, and only then plays the first leg. So I can take the round once and go over that list twice.

The order of play has to stay as it is, because the results feed draws and I don't want to disturb which club is reported when. One sorted list filtered by Replay < 0 and then by Replay >= 0 gives the same sequence as two sorted lists, provided dates and GameIDs hold still while the first games are reported, which they probably do. For a tie between A and B the outcome is unchanged: A wins 1-0 at home, the return is 0-0, and A goes through 1-0 on aggregate. What changes is one query and one sort where there are two now.

The inner ToList calls in PlayRound also become unnecessary. Round already returns a list of its own, so whatever ReportMatchResult adds to the game's fixtures cannot disturb a loop over it. The existing comment says the second loop queries again, which stops being true, so it has to state instead why one reading is enough.

The Europa League group check repeats the most. For each of 48 clubs it runs FindAll over all the group games, and with 6 games per club that is 144 fixtures, so 6912 fixture visits. Inside that, the opponent check calls GetEuropaLeagueGroup again for every one of the club's 6 games, which makes 288 calls on top of the 12 in the loop and the 12 that build inEL. I can't say from here whether that call sorts a table each time, but nothing is played between these lines, so the answer has no reason to change.

I therefore fetch each group once, as a list of clubs, and build inEL from those lists. The games go into two lookups: one gives the clubs a host receives, the other the clubs a guest visits. Building them walks the 144 fixtures twice, 288 visits, and each club's games are then read directly. A plain dictionary would also work, but it throws on a missing club and on a null team. A lookup returns an empty sequence for a club without games, so the count assertion fails with a clear number, just as an empty FindAll result does today.

One corner needs care. Today a fixture with the same club on both sides counts once in games, while the two lookups would count it once as host and once as guest. A club with such a fixture, two other home games and two other away games has 5 games and fails the check for 6 now, but would add up to 3 and 3 under the lookups. I close that by asserting that a club is never its own guest. With that in place, 6 games in total, 3 at home and every opponent from the group mean the same as before, and the rule that a club does not meet itself is spelled out.

The check on the days' other matches has a different sort of waste. Its filter calls DateManager.GetDate() inside the lambda for each fixture that GetAllFixtures returns, though the date cannot move while a list is being filtered. Then Assert.True receives a message glued together from CompetitionID and GameDate for every due fixture, played or not, because arguments are evaluated before the call. I read the date once and build texts only for fixtures whose _played is false.

For example, if every due fixture is played, the present lines still build one text per fixture and discard them all, while the new lines build none and join an empty list. If one UEFA_1 fixture is left unplayed, the failure message holds exactly that fixture's competition, date and "not played". I join all the texts rather than stopping at the first, since Assert.All reports every failing item and that is useful when a whole matchday is missed. The wrapping that Assert.All puts around its failures goes away, but the information stays.

The remaining places only ask who is in a round, not in what order. The replay is found by its Replay link, the undrawn second round is checked for null home teams, and the drawn clubs are tested with Contains and Distinct. The last 32 are matched leg to leg by GameID. For these I want the same filtered query without the sort, so Round splits into an unordered fetch and the ordering on top of it. Wherever an index such as first[0] or the earliest first leg is used, Round itself stays, because there the order is the point.

I considered keeping a round's list between calls and decided against it. The cup test depends on seeing a replay that exists only after the 1-1 draw, and a stored list would hide it. A fresh query on each call remains the rule for both helpers, and only PlayRound and the group check newly hold on to a list, each within a stretch where I can argue it stays valid.

No new test is needed for PlayRound, since the knock-out test already guards it. If a second leg were missing from the single reading, its tie would stay unsettled, the next round would probably not be drawn, and the run to the winner would break. What should be pinned down is what the group check now states: 6 games, 3 at home, no club hosting itself, and all opponents from the club's own group. The bulk of the running time may well lie in starting the game and reporting results, which this leaves alone, so I make no promise about the overall speed-up.

@@ -30,24 +30,35 @@
         CompetitionManager.ReportMatchResult(fixture);
     }
 
-    static List<Fixture> Round(string compID, int round)
+    // one round as the game stores it, for checks that do not depend on the order
+    static List<Fixture> RoundInAnyOrder(string compID, int round)
     {
         // Runs a new query on each call, so fixtures added since the last call, such as replays or
         // newly drawn ties, are included.
-        return FixtureManager.GetAllFixturesForCompetition(compID).FindAll(f => f.Round == round).OrderBy(f => f._matchDate).ThenBy(f => f.GameID).ToList();
+        return FixtureManager.GetAllFixturesForCompetition(compID).FindAll(f => f.Round == round);
+    }
+
+    // one round by date and then GameID, for callers that use indices or play the games in turn
+    static List<Fixture> Round(string compID, int round)
+    {
+        return RoundInAnyOrder(compID, round).OrderBy(f => f._matchDate).ThenBy(f => f.GameID).ToList();
     }
 
     // every first game won 1-0 at home and every second leg drawn 0-0
     static void PlayRound(string compID, int round)
     {
-        // First games, those with Replay < 0, go first. The second loop queries again and plays
-        // the linked fixtures, so a tie of 1-0 and then 0-0 goes 1-0 on aggregate to the club that
-        // hosted the first game.
-        foreach (Fixture f in Round(compID, round).Where(f => f.Replay < 0).ToList())
+        // The round is read once: second legs are there before the first legs are played, and a 1-0
+        // win adds no replay. The list is a copy, so results reported below cannot disturb it.
+        List<Fixture> games = Round(compID, round);
+
+        // First games, those with Replay < 0, go first. The second loop plays the linked fixtures,
+        // so a tie of 1-0 and then 0-0 goes 1-0 on aggregate to the club that hosted the first
+        // game.
+        foreach (Fixture f in games.Where(f => f.Replay < 0))
         {
             Play(f, 1, 0);
         }
-        foreach (Fixture f in Round(compID, round).Where(f => f.Replay >= 0).ToList())
+        foreach (Fixture f in games.Where(f => f.Replay >= 0))
         {
             Play(f, 0, 0);
         }
@@ -70,9 +81,12 @@
         Assert.Contains("Unemployment", status);
         // Fixtures whose teams are not yet drawn have null teams and are left out. All the rest
         // dated before today must be played, including European ones.
-        List<Fixture> due = FixtureManager.GetAllFixtures().FindAll(f => f._matchDate.Date < DateManager.GetDate().Date && f._homeTeam != null && f._awayTeam != null);
+        DateTime today = DateManager.GetDate().Date;
+        List<Fixture> due = FixtureManager.GetAllFixtures().FindAll(f => f._matchDate.Date < today && f._homeTeam != null && f._awayTeam != null);
         Assert.Contains(due, f => f.CompetitionID == "UEFA_1");
-        Assert.All(due, f => Assert.True(f._played, f.CompetitionID + " " + f.GameDate + " not played"));
+        // Only the fixtures left unplayed get a text, and the failure lists all of them.
+        List<string> unplayed = due.FindAll(f => !f._played).ConvertAll(f => f.CompetitionID + " " + f.GameDate + " not played");
+        Assert.True(unplayed.Count == 0, string.Join("\n", unplayed));
     }
 
     [Fact]
@@ -326,7 +340,7 @@
         // A 1-1 draw adds a replay linked by Replay to the first game's GameID. The replay has
         // home and away swapped and is played three days later.
         Play(first[0], 1, 1);
-        Fixture replay = Round("E_1C", 1).Single(f => f.Replay == first[0].GameID);
+        Fixture replay = RoundInAnyOrder("E_1C", 1).Single(f => f.Replay == first[0].GameID);
         Assert.Equal(first[0]._awayTeam, replay._homeTeam);
         Assert.Equal(first[0]._homeTeam, replay._awayTeam);
         Assert.Equal(first[0]._matchDate.AddDays(3), replay._matchDate);
@@ -337,12 +351,12 @@
         {
             Play(first[i], 2, 0);
         }
-        Assert.All(Round("E_1C", 2), f => Assert.Null(f._homeTeam));
+        Assert.All(RoundInAnyOrder("E_1C", 2), f => Assert.Null(f._homeTeam));
 
         // Winning the replay 0-1 away sends the first game's home club through, and the
         // second-round draw then fills.
         Play(replay, 0, 1);
-        List<Fixture> second = Round("E_1C", 2);
+        List<Fixture> second = RoundInAnyOrder("E_1C", 2);
         List<Club> drawn = second.SelectMany(f => new[] { f._homeTeam, f._awayTeam }).ToList();
         // Twice the tie count in distinct clubs means no club is drawn twice.
         Assert.Equal(second.Count * 2, drawn.Distinct().Count());
@@ -387,7 +401,7 @@
             Play(f, 0, 0);
         }
 
-        List<Club> next = Round("UEFA_1", 2).SelectMany(f => new[] { f._homeTeam, f._awayTeam }).ToList();
+        List<Club> next = RoundInAnyOrder("UEFA_1", 2).SelectMany(f => new[] { f._homeTeam, f._awayTeam }).ToList();
         Assert.Contains(a, next);
         Assert.DoesNotContain(b, next);
         // Once every first-round tie is settled, the Champions League moves to round 2.
@@ -404,23 +418,31 @@
         // The Europa League starts at round 1 once the qualifying is over.
         Assert.Equal(1, CompetitionManager.EuroLeague.GetCurrentRound());
         List<Club> inCL = Enumerable.Range(0, 8).SelectMany(g => CompetitionManager.GetChampionsLeagueGroup(g)).Select(e => e._club).ToList();
-        List<Club> inEL = Enumerable.Range(0, 12).SelectMany(g => CompetitionManager.GetEuropaLeagueGroup(g)).Select(e => e._club).ToList();
+        // Each group is fetched once; nothing is played below, so the lists stay valid.
+        List<List<Club>> groups = Enumerable.Range(0, 12).Select(g => CompetitionManager.GetEuropaLeagueGroup(g).Select(e => e._club).ToList()).ToList();
+        List<Club> inEL = groups.SelectMany(members => members).ToList();
         // Forty-eight distinct clubs fill 12 groups of four, and none of them is also in the eight
         // Champions League groups.
         Assert.Equal(48, inEL.Distinct().Count());
         Assert.Empty(inEL.Intersect(inCL));
 
-        List<Fixture> groupGames = Round("UEFA_2", 1);
-        for (int g = 0; g < 12; g++)
-        {
-            foreach (CupEntry entry in CompetitionManager.GetEuropaLeagueGroup(g))
+        // The opponents are filed by home club and by away club, so no club's check has to go
+        // through all the group games again. A club without games gets an empty sequence.
+        List<Fixture> groupGames = RoundInAnyOrder("UEFA_2", 1);
+        ILookup<Club, Club> guestsByHost = groupGames.ToLookup(f => f._homeTeam, f => f._awayTeam);
+        ILookup<Club, Club> hostsByGuest = groupGames.ToLookup(f => f._awayTeam, f => f._homeTeam);
+        foreach (List<Club> members in groups)
+        {
+            foreach (Club club in members)
             {
-                List<Fixture> games = groupGames.FindAll(f => f._homeTeam == entry._club || f._awayTeam == entry._club);
+                List<Club> guests = guestsByHost[club].ToList();
+                List<Club> hosts = hostsByGuest[club].ToList();
                 // Four clubs playing each other home and away gives each club 6 games, 3 at home,
-                // and every opponent is from its own group.
-                Assert.Equal(6, games.Count);
-                Assert.Equal(3, games.Count(f => f._homeTeam == entry._club));
-                Assert.All(games, f => Assert.Contains(CompetitionManager.GetEuropaLeagueGroup(g), e => e._club == (f._homeTeam == entry._club ? f._awayTeam : f._homeTeam)));
+                // and every opponent is another club from its own group.
+                Assert.Equal(6, guests.Count + hosts.Count);
+                Assert.Equal(3, guests.Count);
+                Assert.DoesNotContain(club, guests);
+                Assert.All(guests.Concat(hosts), c => Assert.Contains(c, members));
             }
         }
     }
@@ -438,7 +460,7 @@
 
         PlayRound("UEFA_2", 1);
         Assert.Equal(2, CompetitionManager.EuroLeague.GetCurrentRound());
-        List<Fixture> last32 = Round("UEFA_2", 2);
+        List<Fixture> last32 = RoundInAnyOrder("UEFA_2", 2);
         List<Club> drawn = last32.SelectMany(f => new[] { f._homeTeam, f._awayTeam }).Distinct().ToList();
         // The last 32 include all 12 group winners and all 8 Champions League thirds.
         Assert.Equal(32, drawn.Count);
